The requirement tooltip copes badly with broken unlock data. An empty slot among the requirements, or a requirement whose research, building, quest objective, promotion or item reference was never assigned, makes filling the tooltip fail partway, leaving an unfinished row and losing whatever should follow. Nothing says which reference is at fault.

Such a requirement should instead show as a single unmet row saying what is missing and in which requirement type, with the remaining requirements still listed. The same message should go to the Unity console as an error, as should the existing "need to implement" text.

The weakness is easiest to see in the last branch of the type chain. A null requirement matches none of the `is` checks, so it falls through to the final else. There a row is added first, and then the text is built from `requirement.GetType().Name`, which throws a NullReferenceException on null. The row has already joined the list with whatever text the prefab carries, and the loop never reaches the requirements after it. The exception tells a designer only that something was null, not that a slot in the unlock data is empty.

The known types have a quieter form of the same problem. The promotion branch casts the requirement, adds a row and clears its parameters before anything has looked at whether `RequiredPromotionConfig` is assigned. The quest objective and item branches start the same way with `RequiredQuestObjectiveConfig` and `ItemQuantity.Config`. The displayed name has to come through those references, so an unassigned one probably fails a few statements later, again with a half-prepared row on screen. Research and building requirements hold a list of entries, and one unassigned entry probably has the same effect.

These are authoring mistakes, and the tooltip is a likely place for them to surface first. The view already has a convention for something it cannot describe: a plain text row. I want to extend that convention to broken references instead of inventing a second kind of display. The text stays technical on purpose, as the existing fallback text is, because the person who can act on it is whoever edits the configuration.

The tempting alternative is a try/catch around the body of the loop. It would keep the later requirements alive, but it would know only that something threw, not which reference was empty, and it would have to deal with a row that was already added. It would also swallow genuine programming errors along with the data errors. Checking the specific reference before any row is added avoids the unfinished row altogether and lets the message name the member to fix.

So each affected branch checks its reference straight after the cast. If the reference is missing, one problem row is added, it is marked unmet, and the loop continues with the next requirement. I deliberately do not call `AreRequirementsMet()` for such a requirement. That method probably walks the same reference and could throw for the same reason, which would undo the whole point. Showing unmet is also the sensible reading, since a requirement that points at nothing cannot be shown to be satisfied.

For research and buildings I replace the whole group with one problem row and do not list the healthy entries around the hole. The rows of a group share the met state of the whole requirement, so listing the good ones would mean asking a requirement with a missing entry whether it is met. The cost is that the valid names disappear from the tooltip until the data is fixed. Before, a hole would most likely have cut the list short anyway, and the message gives the zero-based index of the first missing entry, so the fix is quick to find. If there are two holes, the second is reported once the first is filled.

Detecting "missing" needs some care in Unity. An unassigned or destroyed Unity object can be a live C# object that only pretends to be null through the overloaded equality operator, and a parameter typed as object does not use that operator. A plain null test in a shared helper would therefore let some of these through. Calling `Equals(null)` after the null test covers them, because Unity overrides it to give the same answer. Taking object also lets one helper serve all the reference types involved.

Take a promotion requirement whose config is null, followed by a player level requirement. Under the present lines the promotion branch adds a row and clears its parameters, then most likely throws when it needs the config's name, so the player level row never appears. Under the new lines the list gets a row reading "missing RequiredPromotionConfig in RequiredPromotionLevel", marked unmet, and the loop moves on to the player level. For a `RequiredBuildings` whose second entry is empty, the single row reads "missing BuildingRequirements[1] in RequiredBuildings".

A null slot in the requirements gets its own branch just before the fallback, because there is no type to name. Its row reads "empty entry in the unlock requirements" and is unmet. The fallback for unhandled types keeps its exact wording and still takes its met state from `AreRequirementsMet()`, since nothing suggests such a requirement is broken. What changes there is that the message also goes to the console, so a forgotten type no longer depends on someone reading the tooltip closely.

The logging uses `Debug.LogError` with the view as context, so selecting the message leads to the tooltip involved. The view does not know which building, product or research owns the data, and I do not want to change the signature of `Setup` for that: the buildable object tooltip, the production item tooltip and the research condition view each pass only their `UnlockRequirements`. The error repeats every time such a tooltip is filled. I accept that, since it stops as soon as the configuration is corrected and healthy data logs nothing.

Some gaps stay open. I check the references that designers assign, not the plain values beneath them, such as `ItemQuantity` itself, which is probably a serialized value that always exists. Whether gameplay code elsewhere tolerates the same holes when it evaluates unlocks still has to be checked; this concerns only what the tooltip shows. The problem rows also depend on setting `RequirementText` directly, exactly as the fallback does, so they share any limits that approach has with the localized label.

A test should pin down one missing reference per requirement type, each followed by a healthy requirement, and assert one unmet problem row with the expected text and then the normal row. It should cover a group whose hole is not at index 0, a null slot, and an unhandled type that reports itself as met. Each of those needs to expect the error log explicitly, because Unity's test runner fails on unexpected errors. A fully assigned set should log nothing.

@@ -3,8 +3,10 @@
  * then checks each requirement's runtime type. For known types it sets the row's localized text
  * key and named parameters, then marks the row met or unmet. Research and building requirements
  * add one row per entry, quest requirements add none, and unknown types get a plain text row
- * naming the type.
+ * naming the type. A requirement with a missing reference gets one plain text row instead, marked
+ * unmet. The text of every plain text row is also logged as an error.
  */
+using System.Collections;
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
 using Oblelin.Game.Research.UnlockRequirement;
@@ -40,6 +42,11 @@
                 if (requirement is RequiredResearches)
                 {
                     var researchRequirement = (RequiredResearches) requirement;
+
+                    if (AddRowIfEntryMissing(requirement, "ResearchRequirements", researchRequirement.ResearchRequirements))
+                    {
+                        continue;
+                    }
                     
                     // Every row of this group shows the met state of the whole requirement, not of
                     // its own research entry, because SetMet is given
@@ -64,6 +71,11 @@
                 {
                     var questRequirement = requirement as RequiredQuestObjective;
 
+                    if (AddRowIfMissing(requirement, "RequiredQuestObjectiveConfig", questRequirement.RequiredQuestObjectiveConfig))
+                    {
+                        continue;
+                    }
+
                     element = m_requirementsListView.Add(m_requirementUIPrefab);
                     element.LocParamsManager._Params.Clear();
                     element.RequirementLoc.SetLocalizedString(questRequirement.DescLockey);
@@ -90,6 +102,11 @@
                 {
                     var promotionRequirement = requirement as RequiredPromotionLevel;
 
+                    if (AddRowIfMissing(requirement, "RequiredPromotionConfig", promotionRequirement.RequiredPromotionConfig))
+                    {
+                        continue;
+                    }
+
                     element = m_requirementsListView.Add(m_requirementUIPrefab);
                     element.LocParamsManager._Params.Clear();
                     element.RequirementLoc.SetLocalizedString(promotionRequirement.DescLockey);
@@ -112,6 +129,11 @@
                 else if (requirement is RequiredItems)
                 {
                     var itemRequirement = requirement as RequiredItems;
+
+                    if (AddRowIfMissing(requirement, "ItemQuantity.Config", itemRequirement.ItemQuantity.Config))
+                    {
+                        continue;
+                    }
 
                     element = m_requirementsListView.Add(m_requirementUIPrefab);
                     element.LocParamsManager._Params.Clear();
@@ -135,6 +157,11 @@
                 {
                     var buildingRequirement = (RequiredBuildings)requirement;
 
+                    if (AddRowIfEntryMissing(requirement, "BuildingRequirements", buildingRequirement.BuildingRequirements))
+                    {
+                        continue;
+                    }
+
                     // As with research, this adds one row per building entry, and each row shows
                     // the group's overall met state.
                     foreach (var req in buildingRequirement.BuildingRequirements)
@@ -146,15 +173,64 @@
                         element.SetMet(requirement.AreRequirementsMet());
                     }
                 }
+                else if (requirement == null)
+                {
+                    // An empty slot matches none of the types above and has no type to name.
+                    AddProblemRow("empty entry in the unlock requirements").SetMet(false);
+                }
                 else
                 {
-                    // Fallback for any other requirement type: sets the row's text directly rather
-                    // than a localized key, and does not clear its parameters.
-                    element = m_requirementsListView.Add(m_requirementUIPrefab);
-                    element.RequirementText.text = "need to implement the requirement desc for " + requirement.GetType().Name;
-                    element.SetMet(requirement.AreRequirementsMet());
-                }
-            }
+                    // Fallback for any other requirement type.
+                    element = AddProblemRow("need to implement the requirement desc for " + requirement.GetType().Name);
+                    element.SetMet(requirement.AreRequirementsMet());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an unmet problem row and returns true when the reference is missing. The caller then
+        /// skips the requirement, since AreRequirementsMet may need the same reference.
+        /// </summary>
+        private bool AddRowIfMissing(object requirement, string referenceName, object reference)
+        {
+            // Equals(null) also catches unassigned or destroyed Unity objects, which are not null
+            // when compared as plain objects.
+            if (reference != null && !reference.Equals(null))
+            {
+                return false;
+            }
+
+            AddProblemRow("missing " + referenceName + " in " + requirement.GetType().Name).SetMet(false);
+            return true;
+        }
+
+        // Reports only the first missing entry, so a broken group still gets a single row.
+        private bool AddRowIfEntryMissing(object requirement, string listName, IEnumerable entries)
+        {
+            int index = 0;
+
+            foreach (var entry in entries)
+            {
+                if (AddRowIfMissing(requirement, listName + "[" + index + "]", entry))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
+        // Sets the row's text directly rather than a localized key, and does not clear its
+        // parameters.
+        private RequirementUI AddProblemRow(string message)
+        {
+            Debug.LogError(message, this);
+
+            RequirementUI element = m_requirementsListView.Add(m_requirementUIPrefab);
+            element.RequirementText.text = message;
+            return element;
         }
     }
 }
